A held run can only last a fixed number of seconds. A script that wants to walk until night falls, until the player reaches a given state, or until the game goes back to the menu has to guess a duration. If the guess is short, the moment is missed. If it is long, the run keeps stepping with keys held after the interesting point, even in the menu. Held runs should accept an optional stop condition after the duration, with the duration still acting as the limit. Each such run should report whether the condition was met and after how long, so scripts become reliable.

Today a command that is neither a menu button nor gizmos goes to HoldAndRun. It treats every word but the last as a key name and the last as seconds. It turns the seconds into whole fixed steps, holds the keys and steps that many times. After each step it calls CheckScene, and in GameScene it prints a Status line every 50th step. The only ways the loop ends early are the step count running out or EngineHost.quitRequested. Nothing that happens in the game itself can end a run.

That is awkward for scripted play. The game has an obvious timeline: day and night from DayNightCycle, the player's two states, the bloodlust line, and scene changes. A script author who wants to do something at nightfall has to know in advance how many seconds that takes. The same goes for right after the wolf spots a target. Any change to the cycle length breaks the script. There is also a worse case. If the game loads another scene during a run, which probably happens when the player dies, the loop keeps holding the keys and stepping in the new scene for the rest of the duration. The announcement of the scene change then gets buried.

What I want is an optional tail on the existing held-run syntax: "[KEY ...] SECONDS until CONDITION". The seconds stay mandatory and act as an upper bound, so a condition that never holds cannot hang a script. The conditions I support are these. "scene" on its own means any change away from the scene the run started in. "scene NAME" means that particular scene. "night" and "day" follow the cycle's m_Night. "state NAME" matches either currentState or currentWereWolfState by name, ignoring case. "bloodlust" means the bloodlust line renderer is enabled. The game ones are exactly the things Status already reads, so I reach them the same way it does: through World.instance, Object.FindObjectOfType<DayNightCycle>() and the player's wolfBehaviour.

Parsing happens before the existing key loop. I look for a word equal to "until", ignoring case. Everything after it becomes the condition words, and everything before it is handed to the unchanged key-and-seconds logic. Splitting first keeps the old rule intact: all but the last word are keys, the last is the duration. "W A 2" means exactly what it did. The condition is read before any key. An unknown condition prints "unknown condition: " followed by the words and returns before any step runs, matching how an unknown key already aborts. If "until" is the very first word, no duration is left, and allocating a key array of length -1 would throw. I catch that and print "unknown command:" with the whole line.

Because the words get trimmed, the existing "unknown command: " message would otherwise show only the part before "until". So I join the original words once at the top and print that instead. For any command without "until" the joined text is identical to what is printed today, so old scripts see the same message.

I considered making the condition a separate command that arms a trigger for later runs. Keeping it on the run itself is simpler to read in a script and needs no state surviving between commands. It also lets the report belong to the run that produced it. I also considered making "until scene" the default behaviour of every run. That would change what existing scripts print, since a run that crosses a scene change would stop early where today it does not. So it stays opt-in.

The condition becomes a Func<bool> built once per command by a small helper that returns null for anything it does not know. Scene conditions compare m_Scene, not EngineHost.activeScene. I evaluate after CheckScene has run for the step, so by then m_Scene is the freshly announced scene. That ordering also means the "== scene" line is always printed before the run stops. The bare "scene" form captures m_Scene when the condition is built, which is the scene the run begins in, since the previous command's CheckScene has already brought m_Scene up to date.

The game conditions only make sense in GameScene. Outside it, World.instance and the cycle may be missing or stale, and calling into them could throw. Each game condition is therefore guarded by a check that m_Scene is "GameScene" and simply reads false elsewhere. Status carries no such guard, but it is only called inside the existing m_Scene == "GameScene" test, so this follows the same rule. Extra words after "night", "day" or "bloodlust", or a missing name after "state", fall through to the default and count as an unknown condition rather than being silently ignored. A scene or state name is everything after the first condition word, joined with spaces.

The loop gains a t_Met flag, and a run stops once the flag is set. I evaluate the condition once before the first step. A condition that already holds then ends the run with zero steps, instead of wasting a step and reporting it met after 0.02 seconds. A counter of completed steps gives the elapsed held time as steps times Time.fixedDeltaTime. That figure deliberately leaves out the extra step CheckScene takes when it lands on a menu, because that step is not part of the run. The Status printing inside the loop is untouched and still fires before the condition check on the same step. The keys are still released with EngineHost.HoldKeys() after the loop, whatever ended it.

The report only appears when a condition was given, so plain runs produce exactly the lines they do now. It reads "until GOAL: met after X.XXs" or "until GOAL: not met after X.XXs", formatted with the invariant culture like the rest of the host's numbers. If quitRequested ends the run first, the condition was not met and the report says so with the time actually stepped.

Take "W 30 until night". Today it is split into keys W, 30 and until, with duration "night". W parses, and "30" also parses because Enum.TryParse accepts numeric strings. "until" fails, so the host prints "unknown key: until" and steps nothing. With the new lines the condition is night. The keys are W, the duration is 30 seconds, so at a fixedDeltaTime of 0.02 the limit is 1500 steps. The run holds W until m_Night turns true and prints "until night: met after" the elapsed seconds. If night never comes within the limit it prints "until night: not met after 30.00s". "W 2" still holds W for 100 steps and prints nothing new. "until night" alone now prints "unknown command: until night".

Beyond HoldAndRun, the class header comment and the summary on Command describe the command grammar, so both need the until tail. The comment above the key parsing has to say which words it now sees. No caller changes: Command still takes one line, and the host is still built and started the same way.

A test should pin down several things. A plain "W 2" produces the same output as before. An unknown condition and a leading "until" abort with no step taken. "5 until scene" started in the menu stops right after the scene is announced, and the report follows the "== scene" line. A condition true at the start reports "met after 0.00s". A condition that never holds reports "not met" with the full duration. The duration should still bound every run, and the keys should be released afterwards in every case.

@@ -2,7 +2,8 @@
  * Runs text commands against the game loop and prints what happens. The constructor points engine
  * output at the given writer and registers the scene builders. Start then loads the main menu.
  * Each Command either presses the menu's buttons, prints gizmo line counts, or holds keys for some
- * seconds while stepping the engine one fixed step at a time. After each command and each step,
+ * seconds while stepping the engine one fixed step at a time, stopping early once an optional
+ * until condition holds and then reporting whether it was met. After each command and each step,
  * CheckScene compares the engine's active scene with m_Scene, announces a change once, and for a
  * menu scene steps once more before printing its score. During a held run in GameScene, a Status
  * line is printed every 50th step.
@@ -46,7 +47,7 @@
     }
 
     /// <summary>
-    /// play, quit, gizmos, or [KEY ...] SECONDS.
+    /// play, quit, gizmos, or [KEY ...] SECONDS [until CONDITION].
     /// </summary>
     public void Command(string p_Line)
     {
@@ -91,8 +92,36 @@
 
     private void HoldAndRun(string[] p_Words)
     {
-        // All words but the last are key names and the last is the duration: "W A 2" holds W and A
-        // for 2 seconds, and a lone "3" steps with no keys held.
+        // An "until" word splits off a stop condition: "W 30 until night" holds W until night falls
+        // or 30 seconds pass, whichever comes first. The condition is read before any key, so a bad
+        // one also ends the command before any step runs.
+        var        t_Command   = string.Join(" ", p_Words);
+        string     t_Goal      = null;
+        Func<bool> t_Condition = null;
+        var        t_Until     = Array.FindIndex(p_Words, p_Word => p_Word.Equals("until", StringComparison.OrdinalIgnoreCase));
+        if (t_Until >= 0)
+        {
+            t_Goal      = string.Join(" ", p_Words.Skip(t_Until + 1));
+            t_Condition = Condition(p_Words.Skip(t_Until + 1).ToArray());
+            if (t_Condition == null)
+            {
+                m_Output.WriteLine("unknown condition: " + t_Goal);
+                return;
+            }
+
+            p_Words = p_Words.Take(t_Until).ToArray();
+        }
+
+        // With "until" as the first word there is no duration left to read.
+        if (p_Words.Length == 0)
+        {
+            m_Output.WriteLine("unknown command: " + t_Command);
+            return;
+        }
+
+        // All words before any "until" are read the same way: all but the last are key names and the
+        // last is the duration. "W A 2" holds W and A for 2 seconds, and a lone "3" steps with no
+        // keys held.
         var t_Keys = new KeyCode[p_Words.Length - 1];
         for (var i = 0; i < t_Keys.Length; i++)
         {
@@ -109,7 +138,7 @@
         // is reported as an unknown command.
         if (!float.TryParse(p_Words[p_Words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var t_Seconds))
         {
-            m_Output.WriteLine("unknown command: " + string.Join(" ", p_Words));
+            m_Output.WriteLine("unknown command: " + t_Command);
             return;
         }
 
@@ -117,19 +146,86 @@
         // Seconds become whole fixed steps: with a fixedDeltaTime of 0.02, 2 seconds gives 100
         // steps.
         int t_Steps = (int)Math.Round(t_Seconds / Time.fixedDeltaTime);
-        for (var i = 0; i < t_Steps && !EngineHost.quitRequested; i++)
+        // A condition that already holds ends the run before its first step.
+        var t_Met  = t_Condition != null && t_Condition();
+        var t_Done = 0;
+        for (var i = 0; i < t_Steps && !t_Met && !EngineHost.quitRequested; i++)
         {
             EngineHost.Step();
+            t_Done++;
             CheckScene();
             // Time.time advances one fixedDeltaTime per step, so this fires on every 50th step.
             if (m_Scene == "GameScene" && Math.Round(Time.time / Time.fixedDeltaTime) % 50 == 0)
             {
                 m_Output.WriteLine(Status());
             }
+
+            // Checked after CheckScene, so a scene condition sees the scene this step loaded and the
+            // change is announced before the run stops.
+            t_Met = t_Condition != null && t_Condition();
         }
 
         // With no keys the held set is cleared, releasing everything after each command.
         EngineHost.HoldKeys();
+
+        if (t_Condition != null)
+        {
+            // Only the held steps count; the extra step CheckScene takes for a menu is left out.
+            var t_Held = t_Done * Time.fixedDeltaTime;
+            m_Output.WriteLine(t_Met
+                ? string.Format(CultureInfo.InvariantCulture, "until {0}: met after {1:0.00}s", t_Goal, t_Held)
+                : string.Format(CultureInfo.InvariantCulture, "until {0}: not met after {1:0.00}s", t_Goal, t_Held));
+        }
+    }
+
+    /// <summary>
+    /// Reads the words after "until" into a test run after each held step, or null when they name no
+    /// known condition: scene [NAME], night, day, state NAME, or bloodlust.
+    /// </summary>
+    private Func<bool> Condition(string[] p_Words)
+    {
+        if (p_Words.Length == 0)
+        {
+            return null;
+        }
+
+        // A name is everything after the first word, so it may contain spaces.
+        var t_Name  = p_Words.Length > 1 ? string.Join(" ", p_Words.Skip(1)) : null;
+        var t_Start = m_Scene;
+        switch (p_Words[0].ToLowerInvariant())
+        {
+            // A bare "scene" waits for any change away from the scene the run starts in.
+            case "scene" when t_Name == null:
+                return () => m_Scene != t_Start;
+            case "scene":
+                return () => string.Equals(m_Scene, t_Name, StringComparison.OrdinalIgnoreCase);
+            // The game parts exist only in GameScene, so these never hold anywhere else.
+            case "night" when t_Name == null:
+                return () => InGame() && Object.FindObjectOfType<DayNightCycle>().m_Night;
+            case "day" when t_Name == null:
+                return () => InGame() && !Object.FindObjectOfType<DayNightCycle>().m_Night;
+            case "state" when t_Name != null:
+                return () => InGame() && IsPlayerState(t_Name);
+            case "bloodlust" when t_Name == null:
+                return () => InGame() && World.instance.playerCharacter.wolfBehaviour.bloodlustController.lineRenderer.enabled;
+            default:
+                return null;
+        }
+    }
+
+    private bool InGame()
+    {
+        return m_Scene == "GameScene";
+    }
+
+    /// <summary>
+    /// Matches either of the player's two states by name, ignoring case.
+    /// </summary>
+    private static bool IsPlayerState(string p_Name)
+    {
+        var t_Player = World.instance.playerCharacter;
+        return string.Equals(t_Player.currentState.ToString(), p_Name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(t_Player.currentWereWolfState.ToString(), p_Name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
